A send can leave its caller waiting forever. If the request cannot be built or sent, if a resend that had to wait cannot be sent, or if the response handler throws on a successful response, the promise returned by Send is neither resolved nor rejected. A retry that fails at once does reject, but handling then carries on as though nothing had been decided. In each of these cases the caller should get exactly one rejection that carries the cause, so that screens waiting on a request can recover. Successful sends and ordinary retries must behave as they do now.

The contract of Send is a promise, so the worst thing this class can do is never settle it. A rejected call can be shown to the player or tried again; a pending one just leaves the caller waiting. Going through the places where an exception can interrupt a send, I find three where the promise stays pending and one where it is rejected but the work carries on regardless.

The first is in Send itself. Once the base route arrives, the handler builds the combined Uri and calls RealSend, and only then attaches the handlers that forward the result to the outer promise. If the Uri constructor or RealSend throws, those handlers are never attached. The second handler given to the surrounding Done covers a rejection of the promise before it, not an exception raised inside the first handler, so nothing rejects the outer promise.

A concrete input is a base route of "api/", which has no scheme. The inner new Uri(apiRoute.Route) throws a UriFormatException, because that constructor wants an absolute address. Today the exception escapes into the promise library and the caller's promise remains pending. With the guard in place, the same input rejects the caller's promise with that UriFormatException. A request body that the serializer refuses probably takes the same path, since RealSend prepares the body before sending.

I keep that guard narrow. It surrounds building the Uri and calling RealSend, and nothing else, and it passes on the original exception without wrapping it, so the type tells the caller what went wrong. The Done that forwards the result stays outside the guard. Otherwise an exception raised while forwarding could lead to a second rejection of a promise that has already been settled.

The second place is the waiting retry. TryRetryRequest returns true as soon as the wait is scheduled, and the completion callback then returns. When the wait ends, Retry runs from the timer through Done. The try and catch in the completion callback are long gone by then, so if sending the request again throws, nobody connects that failure to the promise. With WaitAndRetry(2, n => n * 2f), a first failure waits 2 s. If the resend then throws, today the caller hears nothing after those two seconds; afterwards it gets a rejection reading "Retry went wrong:" followed by the cause.

TryRetryRequest has no access to the promise, so it needs a way to report this. I give it an optional third parameter, a callback for a failed delayed resend. The method is protected and the class is the base of the delete, get, patch, post and put requests, so a call with two arguments has to keep compiling. When no callback is given, the exception is thrown on as it is now, so such a call does not silently lose a failure.

The immediate retry needs no callback, because it runs on the same stack as the completion callback and its exception reaches the existing catch. That catch has the fourth problem, though. It rejects the promise and then falls through to the code that handles a missing response or an unfinished state. That code probably rejects again, and an RSG promise that has already been settled throws when it is settled a second time. A return after the rejection ends the matter there. Both retry paths share one local function, so the wording stays the same whether the resend failed at once or after a wait.

The third pending case is the response handler. After a successful response, the callback calls the methods for resources, achievements and alert icons and then the default one, and only afterwards resolves. Suppose a response carries both resources and achievements and UseAchievementResponse throws with the message "boom". Today the resources have been applied, Resolve is never reached and the caller waits forever. With the new handling the resources are still applied, but the caller gets a rejection reading "Response handling went wrong: boom", with the original exception attached as the inner one.

I did consider resolving in that case, since the server has accepted the request. But the calling code very likely relies on the handler having updated the game state before the promise resolves, and telling it that everything is fine would hide a half-applied response. Rejecting is the honest answer. The cost is that a caller which repeats every rejected call might repeat something the server has already done, so the message names response handling rather than a network fault.

Another option is one large try around the whole completion callback, rejecting if the promise is still pending. It would be shorter, but it would give a retry failure, a handler failure and a mistake in the callback itself the same vague message, and it still would not reach the delayed resend or the failures before the request exists. Guarding each step keeps the cause readable.

Guarding the handler calls where they stand would push four nearly identical blocks one level deeper, so I move them into a private method and put the guard around its single call. The order stays resources, achievements, alert icons, default, and a missing handler still means that nothing is called and the promise resolves. One small difference is that the handler is fetched once per response instead of before each call. That matters only if the service swaps its handler halfway through a response, which is unlikely but worth checking.

The comments have to follow. The summary of Send should say that an exception which prevents building or sending the request is passed on as the rejection. The summary of RealSend says the promise settles inside the request callback, which no longer covers a delayed resend that fails. The comment above the success branch says the promise resolves after the default handler, which now holds unless a handler method throws.

Tests should pin down the number of settlements as much as their kind. A base route without a scheme must give one rejection with a UriFormatException. A handler that throws must give one rejection and no resolution, and the same response with a handler that does not throw, or with no handler at all, must still resolve. A retry that throws at once and a waiting retry that throws later must each give one rejection with the same prefix. Finally, a waiting retry whose resend goes out normally must leave the promise pending until the next completion callback decides it.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Resolves with the deserialized response, or rejects with ClientRequiresUpdateException,
-        /// ApiResponseException, HTTPErrorException or a plain Exception from RealSend.
+        /// ApiResponseException, HTTPErrorException, a plain Exception from RealSend, or the
+        /// exception that kept the request from being built or sent.
         /// </summary>
         public IPromise<Response> Send<Response, Request>(Request requestDto) where Response : IProtoResponseBase
         {
@@ -102,10 +103,23 @@
                     }
                     else
                     {
-                        // Standard relative URI resolution: with base path /api/ the route users
-                        // gives /api/users, but with base path /api it gives /users.
-                        var uri = new Uri(new Uri(apiRoute.Route), _route);
-                        RealSend<Response, Request>(uri, requestDto)
+                        IPromise<Response> sendPromise;
+                        try
+                        {
+                            // Standard relative URI resolution: with base path /api/ the route users
+                            // gives /api/users, but with base path /api it gives /users.
+                            var uri = new Uri(new Uri(apiRoute.Route), _route);
+                            sendPromise = RealSend<Response, Request>(uri, requestDto);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No request is under way, so no callback will come to settle the
+                            // promise.
+                            promise.Reject(ex);
+                            return;
+                        }
+
+                        sendPromise
                             .Done(response => {
                                 promise.Resolve(response);
                             }, ex =>
@@ -228,7 +242,7 @@
 
         /// <summary>
         /// The returned promise settles inside the HTTPRequest callback, possibly only after
-        /// several resends.
+        /// several resends, or when a resend that had to wait cannot be sent.
         /// </summary>
         protected IPromise<Response> RealSend<Response, Request>(Uri uri, Request requestDto) where Response : IProtoResponseBase
         {
@@ -246,6 +260,13 @@
                 return postRequestSendPromise;
             }
 
+            // Shared by the callback below, for a retry that fails at once, and by TryRetryRequest,
+            // for a resend that fails after its wait.
+            void RejectFailedRetry(Exception ex)
+            {
+                postRequestSendPromise.Reject(new Exception($"Retry went wrong: {ex.Message}"));
+            }
+
             // The same callback runs for the first attempt and for every resend, because
             // TryRetryRequest resends this HTTPRequest object itself.
             var httpRequest = new HTTPRequest(uri, _httpMethod, (request, response) =>
@@ -254,14 +275,16 @@
                 {   
                     // True means a resend was scheduled. Returning here leaves the promise pending
                     // for the next callback.
-                    if (TryRetryRequest(request, response))
+                    if (TryRetryRequest(request, response, RejectFailedRetry))
                     {
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    postRequestSendPromise.Reject(new Exception($"Retry went wrong: {ex.Message}"));    
+                    // The promise is settled here, so the handling below must not run.
+                    RejectFailedRetry(ex);
+                    return;
                 }
 
                 // A missing response, or a state other than Finished (such as a timeout, abort or
@@ -285,48 +308,19 @@
                     
                     // A response passes only when it was deserialized and its Success flag is set.
                     // It then goes to the handler method for each marker interface it implements,
-                    // then to UseDefaultResponse, and the promise resolves.
+                    // then to UseDefaultResponse, and the promise resolves unless one of them throws.
                     if (responseDto != null && responseDto.Success)
                     {
-                        // Current flow doesn't allow extending IProtoResponseBase (many non-response classes inherit from it), 
-                        //     so interfaces fit here nicely enough, even if not the prettiest 
-                        var responseWithResources = responseDto as IResourceResponse;
-                        if (responseDto is IResourceResponse && responseWithResources!=null)
-                        {
-                            var responseHandler = _requestInfoService.GetResponseHandler();
-                            if (responseHandler != null)
-                            {
-                                responseHandler?.UseResourceResponse(responseWithResources);
-                            }
-                        }
-                        
-                        var responseWithAchievements = responseDto as IAchievementResponse;
-                        if (responseDto is IAchievementResponse && responseWithAchievements!=null)
-                        {
-                            var responseHandler = _requestInfoService.GetResponseHandler();
-                            if (responseHandler != null)
-                            {
-                                responseHandler?.UseAchievementResponse(responseWithAchievements);
-                            }
-                        }
-                        
-                        var responseWithAlertIcons = responseDto as IAlertIconResponse;
-                        if (responseDto is IAlertIconResponse && responseWithAlertIcons!=null)
-                        {
-                            var responseHandler = _requestInfoService.GetResponseHandler();
-                            if (responseHandler != null)
-                            {
-                                responseHandler?.UseAlertIconResponse(responseWithAlertIcons);
-                            }
-                        } 
-                          
-                        if (responseDto != null)
-                        {
-                            var responseHandler = _requestInfoService.GetResponseHandler();
-                            if (responseHandler != null)
-                            {
-                                responseHandler?.UseDefaultResponse(responseDto);
-                            }
+                        try
+                        {
+                            PassToResponseHandler(responseDto);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The response may be only partly applied, so it must not count as a
+                            // success.
+                            postRequestSendPromise.Reject(new Exception($"Response handling went wrong: {ex.Message}", ex));
+                            return;
                         }
                         
                         postRequestSendPromise.Resolve(responseDto);
@@ -434,11 +428,48 @@
         }
         
         /// <summary>
+        /// Calls the handler method for each marker interface the response implements, then
+        /// UseDefaultResponse. Does nothing when the service has no handler.
+        /// </summary>
+        private void PassToResponseHandler<Response>(Response responseDto) where Response : IProtoResponseBase
+        {
+            var responseHandler = _requestInfoService.GetResponseHandler();
+            if (responseHandler == null)
+            {
+                return;
+            }
+
+            // Current flow doesn't allow extending IProtoResponseBase (many non-response classes inherit from it),
+            //     so interfaces fit here nicely enough, even if not the prettiest
+            var responseWithResources = responseDto as IResourceResponse;
+            if (responseWithResources != null)
+            {
+                responseHandler.UseResourceResponse(responseWithResources);
+            }
+
+            var responseWithAchievements = responseDto as IAchievementResponse;
+            if (responseWithAchievements != null)
+            {
+                responseHandler.UseAchievementResponse(responseWithAchievements);
+            }
+
+            var responseWithAlertIcons = responseDto as IAlertIconResponse;
+            if (responseWithAlertIcons != null)
+            {
+                responseHandler.UseAlertIconResponse(responseWithAlertIcons);
+            }
+
+            responseHandler.UseDefaultResponse(responseDto);
+        }
+
+        /// <summary>
         /// Returns true only when a resend was scheduled. For example, with WaitAndRetry(2, n =&gt;
         /// n * 2f), the first failure waits 2 s and the second waits 4 s. A third failure finds the
         /// count at 2, which is not below 2, so it returns false.
-        /// </summary>
-        protected bool TryRetryRequest(HTTPRequest requestToRetry, HTTPResponse oldResponse)
+        /// onDelayedRetryFailed receives the exception of a resend that fails after its wait; a
+        /// resend without a wait throws straight to the caller.
+        /// </summary>
+        protected bool TryRetryRequest(HTTPRequest requestToRetry, HTTPResponse oldResponse, Action<Exception> onDelayedRetryFailed = null)
         {
             // If status code is non-retryable, no action needed
             if (oldResponse != null && oldResponse.IsSuccess && oldResponse.StatusCode < 500 && requestToRetry.State == HTTPRequestStates.Finished)
@@ -473,7 +504,23 @@
                         {
                             retryPromiseTimer.Stop();
                         })
-                        .Done(Retry);
+                        .Done(() =>
+                        {
+                            try
+                            {
+                                Retry();
+                            }
+                            catch (Exception ex)
+                            {
+                                // This method returned before the wait, so its caller cannot
+                                // catch the failure itself.
+                                if (onDelayedRetryFailed == null)
+                                {
+                                    throw;
+                                }
+                                onDelayedRetryFailed(ex);
+                            }
+                        });
                 }
                 else // If no sleep time is set, we can just retry straight away
                 {
